Open, close and progress notices for a serial port are each put together and raised by their own copy of nearly the same code, and the copies have drifted. Only the progress path is safe when a handler unsubscribes at the moment a notice goes out. Open and close can still fail with a null reference on the thread that reports them. Please have all three kinds of notice built and raised the same way, with the same protection. Handlers must receive the same event contents as today, and progress must stay on its separate thread.

Open and Close are the same method written twice. Each tests SerialEvent against null, creates a SerialEventArgs, sets EventType and Name, and invokes the event; the only difference is the eEventType value. DataRecieved repeats the first part of that with Progress, then adds Position and Reading. CallDataRecieved has its own version of the raising part.

The raising part is where the copies disagree. CallDataRecieved takes the delegate into a local before testing it, and its comment says why: a handler removed between the check and the call must not cause a null invocation. Open and Close read SerialEvent once for the test and again for the call, so they are open to exactly the problem that comment describes. This is drift caused by duplication, and sharing the code cures it better than pasting the local copy into two more methods.

I split the shared work in two, because the three notices share different amounts of it. CreateArgs takes the event type and port name and returns filled arguments. RaiseSerialEvent takes arguments, copies the delegate and calls it if there is one. Open and Close become one call through both. DataRecieved uses only CreateArgs, since it has two more fields to set and must not raise on the calling thread. CallDataRecieved keeps its role as the thread-pool callback and passes its state on to RaiseSerialEvent.

One alternative is for Open and Close to call CallDataRecieved directly, as it already raises safely. I don't like that: it takes an Object because it is a callback, and its name speaks of received data, so an open notice passing through it would mislead. Another is a single method taking type, port, position and reading for all three. Open and Close would then have to pass a meaningless 0 and false, and the choice of thread would need a further switch.

Take Open("COM1") with one handler attached. Today the handler gets EventType Open, Name "COM1", Position 0 and Reading false, on the calling thread. With the shared helpers it gets the same values on the same thread, as RaiseSerialEvent invokes the delegate directly. Now suppose that sole handler is removed by another thread just after the null test. Today the second read of SerialEvent yields null and the call throws a NullReferenceException into whoever reported the opening. Afterwards there is a single read: either it finds null and nothing happens, or it holds the handler, which is called once more.

That last case is a small difference worth stating: a handler that unsubscribes at the very moment of an open or close may still receive that one notice. Progress notices already behave this way. The other difference is that Open and Close create the arguments object even when nobody is subscribed. These notices are probably rare compared with progress, so one short-lived object doesn't justify another null test. DataRecieved keeps its early test, so with no subscriber it still builds nothing.

For progress, DataRecieved("COM1", 128, true) gives EventType Progress, Name "COM1", Position 128 and Reading true both before and after. The remark that the separate thread is essential remains true, because only the construction of the arguments changes there. The summary on CallDataRecieved says SerialEvent is read again "here", which would no longer be literally so; I reword it to say the read happens when the notice is raised. The public method signatures stay as they are, so the port objects that report to this listener need no change.

A test should attach a handler and check all four fields for Open, Close and a progress notice, waiting for the last one since it arrives asynchronously. It should also check that Open and Close run the handler on the calling thread, and that both return quietly with no handler attached. The unsubscribe race is hard to provoke reliably, so I would settle that by reading: RaiseSerialEvent should be the only place that invokes the event, and it should read the field once.

@@ -157,24 +157,12 @@
         /// </summary>
         public void Open(string inPort)
         {
-            if (SerialEvent != null)
-            {
-                SerialEventArgs args = new SerialEventArgs();
-                args.EventType = eEventType.Open;
-                args.Name = inPort;
-                SerialEvent(this, args );
-            }
+            RaiseSerialEvent(CreateArgs(eEventType.Open, inPort));
         }
 
         public void Close(string inPort)
         {
-            if (SerialEvent != null)
-            {
-                SerialEventArgs args = new SerialEventArgs();
-                args.EventType = eEventType.Close;
-                args.Name = inPort;
-                SerialEvent(this, args );
-            }
+            RaiseSerialEvent(CreateArgs(eEventType.Close, inPort));
         }
 
         /// <summary>
@@ -186,9 +174,7 @@
         {
             if (SerialEvent != null)
             {
-                SerialEventArgs args = new SerialEventArgs();
-                args.EventType = eEventType.Progress;
-                args.Name = inPort;
+                SerialEventArgs args = CreateArgs(eEventType.Progress, inPort);
                 args.Position = inTotalCounter;
                 args.Reading = inReading;
                 // On a separate thread. ESSENTIAL !
@@ -197,17 +183,35 @@
         }
 
         /// <summary>
-        /// SerialEvent is read again here; if every handler was removed after queuing, nothing is
-        /// raised.
+        /// SerialEvent is read again when the notice is raised; if every handler was removed after
+        /// queuing, nothing is raised.
         /// </summary>
         private void CallDataRecieved(Object inState)
         {
-            SerialEventArgs args = inState as SerialEventArgs;
+            RaiseSerialEvent(inState as SerialEventArgs);
+        }
+
+        /// <summary>
+        /// Fills the fields common to all notices; Position and Reading are left at their defaults.
+        /// </summary>
+        private static SerialEventArgs CreateArgs(eEventType inType, string inPort)
+        {
+            SerialEventArgs args = new SerialEventArgs();
+            args.EventType = inType;
+            args.Name = inPort;
+            return args;
+        }
+
+        /// <summary>
+        /// Calls the handlers, if there are any, on the current thread.
+        /// </summary>
+        private void RaiseSerialEvent(SerialEventArgs inArgs)
+        {
             // Copying the delegate to a local keeps a handler that is removed between the check
             // and the call from causing a null invocation.
             EventHandler<SerialEventArgs> handler = SerialEvent;
             if (handler != null)
-                handler(this, args);
+                handler(this, inArgs);
         }
         #endregion
     }
